The video scanner can only sample an entire file. A user who wants to check a single scene, such as a suspicious minute in a long recording, has to pay for decoding and classifying the whole video. The extraction path can already seek to an offset and limit the clip length, but nothing public exposes that. Callers need a way to scan only the part of a video between a start time and an optional end time. Timestamps and refinement must stay within that span, and the existing whole-file scan must behave exactly as it does today.

Today `AnalyzeVideoAsync` probes the file and then makes one first-pass call to `ExtractFramesAsync`. That call always passes `startOffset: null` and, when the probe returns a positive duration, uses that duration as `clipDuration`. As a result, the first pass always decodes from the beginning of the file to its end. `ExtractFramesAsync` does accept a start offset, which it applies as an input-side seek, and an optional duration. `AssignTimestamps` adds the start offset to every reconstructed timestamp. The only user of those parameters is the refinement pass, though, and nothing lets a caller limit the scan to a span of their choosing.

I want a public entry point that takes a start time and an optional end time. The simplest approach keeps the existing method exactly as callers use it today. I move its body into a private core method that receives a nullable range start and end. `AnalyzeVideoAsync` becomes a thin wrapper that passes nulls for both. A new `AnalyzeVideoRangeAsync(videoFilePath, start, end, options, token)` passes the caller's range. The wrapper is no longer `async`, but it returns the core's task, so exceptions and cancellation still surface through the awaited task as before. Existing calls such as `AnalyzeVideoAsync(stalled, options, cancel.Token)` still bind to the same three parameters.

I considered adding optional range parameters to `AnalyzeVideoAsync` itself. Putting them after the `CancellationToken` would be awkward, and putting them before it would break positional calls that pass the token third. A range option on `VideoScanOptions` would belong to another project's type, and a time window is really a property of a single call rather than of a reusable scan profile. A separate named method keeps things clear.

Argument validation belongs in the public range method, before any work starts. A negative start, or an end at or before the start, is a programming error. `ArgumentOutOfRangeException` fits those cases better than a failed result. Both checks run synchronously, before the temp folder exists.

Inside the core, once the probe returns, I compute the effective span. `scanStart` is the range start, or zero. `scanEnd` begins as the requested end. When the probe reported a positive duration, a missing end becomes that duration and a given end is clamped to it with the existing `Min` helper. When the duration is unknown, `scanEnd` stays whatever the caller passed, possibly null. A null end means ffmpeg simply runs to the end of the file, which is what a zero-duration full scan already does.

Some requests are only known to be bad after probing. If the clamped end is at or before `scanStart`, for example a start beyond the end of the video, I set `Success` to false with an explanatory `ErrorMessage` and return from inside the `try`. That mirrors the "File not found." style of reporting input problems, and the `finally` still deletes the temp folder and records `ProcessingTime`.

The first-pass extraction then receives `startOffset` only when `scanStart` is greater than zero, and `clipDuration` as `scanEnd - scanStart` when an end is known. For a full scan this reduces to exactly the current arguments. Take a 120 s video scanned in full: `scanStart` is 0, `scanEnd` is 120 s, the offset is null and the clip duration is 120 s, the same as the present `duration > TimeSpan.Zero ? duration : null`. With a zero probe result, the offset is null and the clip duration is null, again the same as today. Passing null rather than a zero offset matters, because it keeps ffmpeg from receiving a `-ss` it never got before.

Timestamps need no new logic. `AssignTimestamps` already adds the start offset, and the even-spread branch spreads frames over `clipDuration`. Take a 30 s to 50 s range with `IntervalSeconds` at 2 on a 120 s video. The offset is 30 s and the clip is 20 s long, so frame index 3 maps to 30 + 3 × 2 = 36 s, an absolute video time. Under current code the same frame index would have meant 6 s into a full scan, and there is no way to request the range at all.

Refinement also has to respect the span. `RefineAroundHitsAsync` currently takes `duration`. It clamps each window's start at `TimeSpan.Zero` and its end at `duration` when that is positive. I replace the single parameter with a lower bound and a nullable upper bound. The call site passes `scanStart` and `scanEnd`, the start is clamped with `Max(lowerBound, …)`, and the end is clamped with `Min(upperBound.Value, …)` only when an upper bound exists. In the 30–50 s example, a hit at 31 s with a 4 s refine window gives [max(30, 29), min(50, 33)] = [30, 33]. Under the old clamping it would be [29, 33], and the refinement would analyse a second the caller excluded. For a full scan the lower bound is zero and the upper bound is the positive duration or null, which is the same clamping as today. The merge step and the skip of empty windows are unchanged.

A few comments become inaccurate and need mending. The `RefineAroundHitsAsync` comment says windows are clamped to zero at the start. The note in `ProbeMediaInfoAsync` says a zero duration means windows are not clamped at the end, which now only holds when no explicit end was requested. The comment on the input-side seek speaks only of the window start, but it now also serves a range start. `result.Duration` keeps reporting the full probed duration, since that describes the file rather than the scan.

Edge cases worth noting: a start of exactly zero with an end goes through the no-seek path but still limits the clip. An end beyond the video is silently clamped. A range whose start exceeds the duration yields a failed result rather than an ffmpeg run that produces nothing. An unknown duration with an explicit end still bounds both extraction and refinement, because `scanEnd` carries the caller's value.

Tests should pin down several behaviours. A range scan produces only frame results whose timestamps lie within [start, end]. Flagged-frame refinement never produces timestamps outside that span. The negative start and inverted range both throw `ArgumentOutOfRangeException`. A start past the end of the test video returns `Success` false. A plain `AnalyzeVideoAsync` scan still yields the same frame count and timestamps as before.

@@ -62,10 +62,51 @@
     /// Asynchronously analyzes a video file, returning the per-frame results and the
     /// collated flag/top-hit summary.
     /// </summary>
-    public async Task<VideoAnalysisResult> AnalyzeVideoAsync(
+    public Task<VideoAnalysisResult> AnalyzeVideoAsync(
         string videoFilePath,
         VideoScanOptions? options = null,
         CancellationToken token = default)
+        => AnalyzeVideoCoreAsync(videoFilePath, rangeStart: null, rangeEnd: null, options, token);
+
+    /// <summary>
+    /// Asynchronously analyzes only the part of a video between <paramref name="start"/> and
+    /// <paramref name="end"/>. Frame timestamps are absolute video times, and refinement
+    /// windows never reach outside the requested span.
+    /// </summary>
+    /// <param name="start">Video time at which sampling begins. Must not be negative.</param>
+    /// <param name="end">
+    /// Video time at which sampling stops, or null for the end of the video. Clamped to the
+    /// probed duration when one is known.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="start"/> is negative, or <paramref name="end"/> is not after it.
+    /// </exception>
+    public Task<VideoAnalysisResult> AnalyzeVideoRangeAsync(
+        string videoFilePath,
+        TimeSpan start,
+        TimeSpan? end = null,
+        VideoScanOptions? options = null,
+        CancellationToken token = default)
+    {
+        if (start < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start), start, "The start time must not be negative.");
+        }
+
+        if (end is not null && end.Value <= start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(end), end, "The end time must be after the start time.");
+        }
+
+        return AnalyzeVideoCoreAsync(videoFilePath, start, end, options, token);
+    }
+
+    private async Task<VideoAnalysisResult> AnalyzeVideoCoreAsync(
+        string videoFilePath,
+        TimeSpan? rangeStart,
+        TimeSpan? rangeEnd,
+        VideoScanOptions? options,
+        CancellationToken token)
     {
         options ??= _defaultOptions;
 
@@ -98,11 +139,30 @@
             var (duration, frameRate) = await ProbeMediaInfoAsync(videoFilePath, token);
             result.Duration = duration;
 
-            // The probed duration lets modes without exact timestamps spread their frames over
-            // the whole video.
+            // A full scan covers [0, duration]. A range scan covers [rangeStart, rangeEnd], with the
+            // end clamped to the probed duration when one is known. An unknown end stays null so
+            // ffmpeg simply runs to the end of the file.
+            TimeSpan scanStart = rangeStart ?? TimeSpan.Zero;
+            TimeSpan? scanEnd  = rangeEnd;
+            if (duration > TimeSpan.Zero)
+            {
+                scanEnd = scanEnd is null ? duration : Min(scanEnd.Value, duration);
+            }
+
+            if (scanEnd is not null && scanEnd.Value <= scanStart)
+            {
+                result.Success      = false;
+                result.ErrorMessage = "The requested start time is at or beyond the end of the video.";
+                return result;
+            }
+
+            // The clip length lets modes without exact timestamps spread their frames over the
+            // scanned span. Seeking is only requested for a non-zero start, so a full scan decodes
+            // from the beginning of the file.
             List<ExtractedFrame> extracted = await ExtractFramesAsync(
                     videoFilePath, tempDir, options, frameRate,
-                    startOffset: null, clipDuration: duration > TimeSpan.Zero ? duration : null, token);
+                    startOffset: scanStart > TimeSpan.Zero ? scanStart : null,
+                    clipDuration: scanEnd is not null ? scanEnd.Value - scanStart : null, token);
 
             // Analyse a first pass of frames in parallel (bounded by the option).
             List<VideoFrameResult> results = await AnalyzeFramesAsync(extracted, options, Path.GetFileName(videoFilePath), token, videoFilePath);
@@ -117,8 +177,9 @@
             if (initialHits.Count > 0 && options.RefineAroundDetections && !earlyExitTriggered)
             {
                 // Fine pass: re-sample a window around each hit at a finer interval.
+                // Refinement windows are clamped to the scanned span, not just the whole video.
                 List<VideoFrameResult> refined = await RefineAroundHitsAsync(
-                        videoFilePath, tempDir, initialHits, duration, options, token);
+                        videoFilePath, tempDir, initialHits, scanStart, scanEnd, options, token);
 
                 result.FrameResults.AddRange(refined);
                 result.FrameResults   = [.. result.FrameResults.OrderBy(f => f.Timestamp)];
@@ -203,8 +264,9 @@
             LogOnnxMessage?.Invoke(
                 $"[VideoAnalyzer] ffprobe could not analyze the file: {ex.Message}",
                 LogType.Debug);
-            // Zero duration means refinement windows are not clamped at the end. A zero frame rate
-            // means the fallback timestamp spread is used.
+            // Zero duration means the scan and its refinement windows are bounded at the end only
+            // by an explicit range end, if any. A zero frame rate means the fallback timestamp
+            // spread is used.
             return (TimeSpan.Zero, 0);
         }
     }
@@ -241,8 +303,8 @@
                                     if (startOffset is not null)
                                     {
                                         // Seeking on the input side lets ffmpeg jump near the
-                                        // window start instead of decoding from the beginning of
-                                        // the file.
+                                        // range or window start instead of decoding from the
+                                        // beginning of the file.
                                         inputOptions.Seek(startOffset);
                                     }
                                 }
@@ -406,22 +468,23 @@
         string videoFilePath,
         string tempDir,
         List<VideoFrameResult> hits,
-        TimeSpan duration,
+        TimeSpan lowerBound,
+        TimeSpan? upperBound,
         VideoScanOptions options,
         CancellationToken token)
     {
         List<VideoFrameResult> refined = [];
         // Each hit gets RefineWindowSeconds centred on it. For example, 4 s gives 2 s before and 2
-        // s after, clamped to zero at the start.
+        // s after, clamped to the scanned span [lowerBound, upperBound].
         double halfWindow = options.RefineWindowSeconds / 2.0;
 
         // Merge windows that overlap after clamping to the clip bounds, so two nearby hits
         // don't trigger redundant re-analysis of the same seconds.
         List<(TimeSpan Start, TimeSpan End)> windows = [.. hits
             .Select(h => (
-                Start: Max(TimeSpan.Zero, h.Timestamp - TimeSpan.FromSeconds(halfWindow)),
-                End  : duration > TimeSpan.Zero
-                    ? Min(duration, h.Timestamp + TimeSpan.FromSeconds(halfWindow))
+                Start: Max(lowerBound, h.Timestamp - TimeSpan.FromSeconds(halfWindow)),
+                End  : upperBound is not null
+                    ? Min(upperBound.Value, h.Timestamp + TimeSpan.FromSeconds(halfWindow))
                     : h.Timestamp + TimeSpan.FromSeconds(halfWindow)))
             .OrderBy(w => w.Start)];
 
